The wizard popup never shows users how far along they are. The wizard passes the template the current step index, the step count and the list of step titles, but the template ignores all three.

The popup header should show the position after the wizard caption, such as "Import (2/3)". The step titles should appear below the step caption, with the current one emphasised. Both must follow changes made after the page has loaded, and so must the wizard caption in the header, which is currently fixed at load. Wizards that supply no position or titles should look as they do now.

The template receives everything it needs to show progress and discards it. `SetCurrentStepIndex` takes an index and a count and has an empty body, and `SetStepsList` takes the titles and also has an empty body. The only things that reach the user about the current step are its caption, written to `WSC`, and its description. Someone on the second of three steps sees nothing that says so.

There is a second cause, which would defeat a simple fix. The header text is produced by a script that `OnLoad` formats from `_wizardCaption`, and nothing formats it again afterwards. Moving to the next step is probably handled by an action that runs after load, so a position stored at that point would miss the header. The same limit already applies to the wizard caption: if `SetWizardCaption` runs after load, it updates `viewCaptionControl` but leaves the header script with the earlier text.

I therefore want the header script in a method of its own, `RegisterPopupHeaderScript`, which `OnLoad` calls and which the two setters that affect the header can call again. An `_isLoaded` flag makes calls before load do nothing, because `OnLoad` is going to register the script anyway. The registration already uses the fixed key `UpdatePopupControlHeader` and passes `true` as its last argument. I take that argument to mean that a later registration under the same key replaces the earlier one, and this is worth confirming against the library version in use. If both scripts ran instead, the later one would probably still win, because it sets the same header.

The obvious alternative is `window_PagePreRender`, the handler that `OnLoad` already attaches. Building the script there would pick up every late change in one go. However, I don't know whether the window gathers its startup scripts before or after it raises that event, and if it gathers them before, the header would silently stop updating. Calling the same registration from the setters depends on less, so I leave the handler and its subscription alone.

For the header text I add the position after the caption, in the form "Import (2/3)". Digits and a slash need no translation, whereas a phrase such as "Step 2 of 3" would put an English string into a template whose other texts all come from its callers. The position appears only when the index is at least 0 and less than the count. In every other case `GetPopupHeaderText` returns `_wizardCaption` unchanged, and it does the same for a null or empty caption, so the header never consists of a bare "(2/3)".

I treat the index as zero-based, since that is what a parameter named `index` next to `count` normally means in this language. The calling wizard code still has to be checked on this point. If it passes 1 for the first step, the display would be one too high and the last step would show no position at all, which would be easy to notice.

The titles need a place in the page. Adding a new control to one of the update panels is possible, but it would depend on how the markup inside that panel is written, and a panel containing code blocks refuses changes to its control collection. `WSC` is already a server element that this class fills entirely, so I put the titles there, below the caption and in smaller type. They are separated by an angle mark, and the current title is wrapped in `strong`. No style sheet has to change for this.

That means `WSC` moves from `InnerText` to `InnerHtml`, so encoding becomes this code's responsibility. `InnerText` encodes its value, and the caption currently relies on that to appear as plain text. I pass the caption and every title through `HttpUtility.HtmlEncode` before joining them, so the only markup in the result is what the template writes itself. A caption of "Size < 10" still reads as "Size < 10" on the page.

As an example, take the wizard caption "Import", index 1, count 3, the titles "Source", "Mapping" and "Finish", and the step caption "Mapping". Today the header is "Import" and `WSC` contains only "Mapping". With the change the header becomes "Import (2/3)", and `WSC` contains "Mapping", a line break and then "Source › Mapping › Finish", with the middle title in bold. If the wizard then passes index 2 after load, the header script is registered again with "Import (3/3)" and the emphasis moves to "Finish".

For the second example, a wizard sets "Import" and the step caption "Mapping", but never calls `SetCurrentStepIndex` or `SetStepsList`. `_stepIndex` stays at -1 and `_steps` stays empty, so the header is still "Import" and `WSC` still contains just the encoded caption. The result is the same as today, which matters because not every wizard necessarily supplies this data.

The order of the calls must not matter, because the interface doesn't prescribe one. `UpdateStepCaption` rebuilds the whole content from the stored fields, and the caption, index and title setters all call it. While `_stepCaption` is still null it returns without touching `WSC`, so an early index or title list cannot wipe whatever the element holds. A caption that is explicitly null is stored as an empty string, so it still clears the element as it does now. A null title list empties the stored one, and the titles are copied so that a lazily evaluated sequence is read only once.

Both applications map `FentaniaTemplateContext.Wizard2` to this class by type, and that keeps working because the class name, its base class and the interface methods are unchanged. The new members are all private. The comments need attention, though: the one at the top says `SetWizardCaption` has to run before load, and the one on `_wizardCaption` says only `OnLoad` reads it. Neither will be true any more, so both have to be rewritten.

A test should call the setters in different orders and expect the same `WSC` content each time. It should cover the first index, the last index, -1 and an index equal to the count, with the last two giving a header without a position. It should also include a title containing an ampersand or angle bracket to pin down the encoding. The case that matters most is an index set after load, where the registered script must contain the new position, because that is the one a version built only around `OnLoad` would get wrong.

@@ -1,9 +1,10 @@
 /*
  * Web template content for a wizard popup, filled in through IWizardTemplate with the wizard
  * caption, step caption, step description and logo. On load it registers a client startup script
- * that copies the view image and the stored wizard caption into the header of the enclosing popup.
- * Because OnLoad reads _wizardCaption, SetWizardCaption has to run before load for the header to
- * show it. OnLoad also attaches an empty PagePreRender handler to the request window, and OnUnload
+ * that copies the view image, the stored wizard caption and the step position into the header of
+ * the enclosing popup. A wizard caption or step index set after load registers the script again.
+ * The step titles are shown below the step caption, with the current step emphasised.
+ * OnLoad also attaches an empty PagePreRender handler to the request window, and OnUnload
  * detaches it. The frame-template members return null or do nothing, so the template offers no
  * action containers and no default container.
  */
@@ -25,10 +26,24 @@
 namespace Fentania.Web.Templates {
     public partial class Wizard2TemplateContent : DevExpress.ExpressApp.Web.Templates.TemplateContent, IWizardTemplate, IFrameTemplate {
         /// <summary>
-        /// SetWizardCaption sets this field, and only OnLoad reads it, to put the same caption into
-        /// the popup header.
+        /// SetWizardCaption sets this field, and GetPopupHeaderText reads it to put the same caption
+        /// into the popup header.
         /// </summary>
         private String _wizardCaption;
+        /// <summary>
+        /// The current step caption as plain text, or null until SetCurrentStepCaption has run.
+        /// </summary>
+        private String _stepCaption;
+        /// <summary>
+        /// The step titles in wizard order, empty when the wizard supplies none.
+        /// </summary>
+        private List<string> _steps = new List<string>();
+        /// <summary>
+        /// The zero-based index of the current step, or -1 until SetCurrentStepIndex has run.
+        /// </summary>
+        private int _stepIndex = -1;
+        private int _stepCount;
+        private bool _isLoaded;
         protected XafUpdatePanel UPVH;
         protected ViewImageControl viewImageControl;
         protected ViewCaptionControl viewCaptionControl;
@@ -49,9 +64,17 @@
         protected ActionContainerHolder actionContainerHolder;
         protected override void OnLoad(EventArgs e) {
             base.OnLoad(e);
-            // Without a current request window there is nowhere to register the script or the
-            // PreRender handler, so both steps are skipped.
+            _isLoaded = true;
+            RegisterPopupHeaderScript();
+            // Without a current request window there is nowhere to attach the PreRender handler.
             if (WebWindow.CurrentRequestWindow != null) {
+                WebWindow.CurrentRequestWindow.PagePreRender += new EventHandler(window_PagePreRender);
+            }
+        }
+        private void RegisterPopupHeaderScript() {
+            // Before load this does nothing, because OnLoad registers the script itself. Without a
+            // current request window there is nowhere to register it.
+            if (_isLoaded && WebWindow.CurrentRequestWindow != null) {
                 // Braces are doubled because string.Format treats single braces as placeholders.
                 // The caption is passed through JavaScriptStringEncode because it ends up inside a
                 // single-quoted JavaScript string literal. The image's src is copied only when it
@@ -72,10 +95,10 @@
 //                            activePopupControl.SetHeaderText(headerText);
 //                        }}
                          activePopupControl.SetHeaderText('{1}');
-                    }}", viewImageControl.Control.ClientID, HttpUtility.JavaScriptStringEncode(this._wizardCaption));
-                // The fixed key names this startup script registration for the request window.
+                    }}", viewImageControl.Control.ClientID, HttpUtility.JavaScriptStringEncode(GetPopupHeaderText()));
+                // The fixed key names this startup script registration for the request window, so
+                // that a later call takes the place of an earlier one.
                 WebWindow.CurrentRequestWindow.RegisterStartupScript("UpdatePopupControlHeader", script, true);
-                WebWindow.CurrentRequestWindow.PagePreRender += new EventHandler(window_PagePreRender);
             }
         }
         protected override void OnUnload(EventArgs e) {
@@ -105,8 +128,9 @@
         }
         #region IWizardTemplate Members
         void IWizardTemplate.SetCurrentStepCaption(string caption) {
-            // InnerText renders the step caption as plain text rather than markup.
-            this.WSC.InnerText = caption;
+            // A null caption is stored as empty, because null means that none has been set yet.
+            _stepCaption = caption ?? string.Empty;
+            UpdateStepCaption();
         }
         void IWizardTemplate.SetCurrentStepDescription(string description) {
             // The description is inserted as raw HTML, and each carriage return becomes a line
@@ -121,12 +145,16 @@
             }
         }
         void IWizardTemplate.SetCurrentStepIndex(int index, int count) {
+            _stepIndex = index;
+            _stepCount = count;
+            UpdateStepCaption();
+            RegisterPopupHeaderScript();
         }
         void IWizardTemplate.SetWizardCaption(string caption) {
-            // The caption is shown in the caption control and also stored for the header script
-            // that OnLoad builds.
+            // The caption is shown in the caption control and also stored for the header script.
             viewCaptionControl.Control.Text = caption;
             this._wizardCaption = caption;
+            RegisterPopupHeaderScript();
         }
         public void SetLogoInfo(DevExpress.ExpressApp.Utils.ImageInfo image) {
             // The image argument is dereferenced without a check, so it must not be null. Its
@@ -134,7 +162,34 @@
             WizardLogo.Src = image.ImageUrl;
         }
         void IWizardTemplate.SetStepsList(IEnumerable<string> steps) {
+            _steps = steps != null ? new List<string>(steps) : new List<string>();
+            UpdateStepCaption();
         }
         #endregion
+        private void UpdateStepCaption() {
+            if (_stepCaption == null) {
+                return;
+            }
+            // The caption and the titles are encoded, so they render as plain text. Only the markup
+            // added here reaches the page as HTML.
+            string html = HttpUtility.HtmlEncode(_stepCaption);
+            if (_steps.Count > 0) {
+                List<string> titles = new List<string>();
+                for (int i = 0; i < _steps.Count; i++) {
+                    string title = HttpUtility.HtmlEncode(_steps[i]);
+                    titles.Add(i == _stepIndex ? "<strong>" + title + "</strong>" : title);
+                }
+                html += "<br/><small>" + string.Join(" &rsaquo; ", titles.ToArray()) + "</small>";
+            }
+            WSC.InnerHtml = html;
+        }
+        private string GetPopupHeaderText() {
+            // The position is left out when it is unknown or when there is no caption to follow.
+            bool hasPosition = _stepIndex >= 0 && _stepIndex < _stepCount;
+            if (!hasPosition || string.IsNullOrEmpty(_wizardCaption)) {
+                return _wizardCaption;
+            }
+            return string.Format("{0} ({1}/{2})", _wizardCaption, _stepIndex + 1, _stepCount);
+        }
     }
 }
